The played database wizard only copes with a report over exactly two related tables with one group and one sort field. Fields from a single table still wait for the relations dialog, and the run of the built report always joins the database's first relation, whatever tables were chosen. It should work for fields from one table or any number of related tables, several groups separated by commas, and "-" for no group or no sort. Rows without a match should be left out, a shared column name should carry the chosen field's value, a field the database lacks should be refused by name, and tables no relation connects should be reported instead of run.

The database wizard's play takes its choices as plain strings and hands them to the wizard's controls. The group choice goes whole into the list of available group fields, followed by one click, and the sort choice goes into one combo box. The fields are the only choice that is already a comma-separated list. So a report with two group levels cannot be asked for, and there is no documented way to ask for no group or no sort.

The table side is narrower still. The step for the relations dialog is always queued between the two wizard steps. With fields from one table the wizard probably has nothing to relate and never opens that dialog, so the play waits for a form that does not come. I want that step queued only when the chosen fields come from more than one table. That the wizard really skips the dialog for one table still has to be checked against the plug-in.

The larger fault is in the run on the database's rows. It takes the first relation of the data set and builds its row set from that relation's parent and child table, without looking at which fields the user chose. A database without relations fails on the index, and one whose first relation joins two other tables gives the report rows that have nothing to do with it. For two tables joined by the first relation it works, which is presumably the case it was written for.

Take three tables: Customers with one row, Orders with rows 10 and 11 for that customer, and Lines with two rows for order 10 and one for order 11. The relations are Customers to Orders, then Orders to Lines, and the fields are Customers.Name, Orders.Date and Lines.Quantity. Today the row set is built from the first relation only, so it has two rows, one per order, and no Quantity column at all. A report that shows quantities needs three rows, one per line.

To fix this, the run has to know the chosen tables. I resolve the field strings into the data set's own columns as soon as the database is read, and keep the chosen ones beside the database, since the run happens after the wizard is done. Resolving them early has a second benefit. A misspelt name is today just assigned as a selected item, which a list without that item ignores, and the next click acts on whatever is selected. With resolved columns the play stops with an exception that names the field.

I considered reading the tables out of the report's query text instead. The ordering is already taken from it with a regular expression, but that relies only on bracketed table and column names after the ORDER BY. Parsing the joins would tie the host to the exact shape of the wizard's SQL. The chosen fields and the data set's relations say the same thing in a form I can rely on, so the query stays the source for the ordering alone.

The join keeps one array of rows per result, with one row for each table joined so far. It starts at a table that is not a parent in any relevant relation and repeatedly takes a relation that touches a joined table. If the other table is new, its matching parent or child rows extend each array. If both tables are already joined, the relation only filters. In the example it starts at Lines with three arrays, adds the order to each, then the customer, and ends with three rows that carry Quantity, Date and Name.

Starting at the child matters for the case that works today. For two tables the present loop goes through the child rows in order and looks up the parent of each; the new join does the same, so rows that the sort leaves equal come in the same sequence. If the relations form a cycle and every table is a parent, the first chosen table serves as the start.

Rows without a partner need a decision. Today an order whose customer key is null gets null from the parent lookup, and the loop over its table then throws a null reference exception. An equality join leaves such a row out, and the wizard's query is probably one, so the new join drops it: with orders 10 for customer 1 and 11 for no customer, the report runs on one row. A relation from a table to itself is ignored, because applying it as a filter would keep only the rows that are their own parent.

Column names shared by several tables are a quieter error. The present loop writes the parent's values first and the child's over them, so if both Customers and Orders have a Name and only Customers.Name is chosen, the report shows the order's name. In the new row set a chosen column beats one that is not chosen. Otherwise the table joined first wins, which for two tables is still the child. If both Name fields are chosen, the child's value fills the single column, as it does now; separating them would need to know how the report binds such fields, so I leave that alone.

Chosen tables may also have no relation path between them, for example Customers and Lines without any field from Orders. The wizard probably refuses that itself at its relations dialog. If it does build a report, multiplying every row with every other would give a meaningless page count, and quietly routing through Orders would differ from the query. The host therefore prints which table is unconnected and does not run the report.

Allowing no sort exposes a trap in the ordering line. It searches for the ORDER BY and adds 10 to the position without checking it. When the text is absent the position is -1, so the sort expression would begin at index 9 of the query, in the middle of the select list. The new code sets the sort only when the clause is found. Grouping may well put its own fields into that clause, so I look at the query rather than at the choice.

For the groups I repeat the select-and-click pair once per field, the way the fields page already does with its own move button. The order given is then the order in which the levels are added. I keep the sort to one field: the play only touches the controls numbered 0 for it, and whether more numbered ones exist is not something to assume. The dash for none matches the plug-in folder argument, which I know already reads "-" that way. A group of "T.F" and a sort of "T.F:desc" set the same controls to the same text as before, provided the field exists.

A test should pin down four runs. Two related tables with one group and one sort must keep their row and page counts. One table with "-" for both must finish the wizard without the relations line and run on all its rows. The three-table example must report three rows. An order without a customer must be left out rather than end the host. Beside those, a misspelt field should end in the exception that names it, before the wizard is played.

@@ -23,8 +23,10 @@
 	/// choices at the plug-in's wizard are played:
 	///   database wizard: database.xml fields group sort style title
 	///     (database.xml a DataSet with schema: its tables, columns and relations are what OLE DB would
-	///     have read, which Mono lacks; fields "T.F,T.F", sort "T.F" or "T.F:desc", style 0-5); the
-	///     built report then runs on the database's rows joined and ordered as its query asks
+	///     have read, which Mono lacks; fields "T.F,T.F", of one table or of several that relations
+	///     connect; group "T.F" or "T.F,T.F", the outer level first, or "-" for none; sort "T.F",
+	///     "T.F:desc" or "-" for none; style 0-5); the built report then runs on the rows of the
+	///     fields' tables, joined by their relations and ordered as its query asks
 	///   Access import: database report... (no report: Next with none checked)
 	/// Message boxes are printed and answered OK (Program.Answer); a wizard that refuses a step is closed.
 	/// </summary>
@@ -33,6 +35,7 @@
 		private const string PlugInsKey = @"Software\Data Dynamics\ActiveReports for .NET 2.0";
 		private static readonly Queue<KeyValuePair<string, Action<Form>>> steps = new Queue<KeyValuePair<string, Action<Form>>>();
 		private static DataSet database;
+		private static DataColumn[] chosen;
 		private static Form busy, stepped;
 
 		internal static int Run(Ide.Dte ide, string[] args)
@@ -140,6 +143,10 @@
 			const string wizard = "ARDBWizardForm";
 			database = new DataSet();
 			database.ReadXml(choices[0], XmlReadMode.ReadSchema);
+			chosen = Columns(choices[1]);
+			DataColumn[] levels = Columns(choices[2]);
+			DataColumn sort = choices[3] == "-" ? null : Column(choices[3].Split(':')[0]);
+			bool descending = choices[3].EndsWith(":desc");
 			Step(wizard, form =>
 			{
 				// Next would open the connection: Mono's OleDbConnection throws when made, and again
@@ -165,28 +172,36 @@
 				}
 				Call(form, "PrepStep", 1);
 				Call(form, "SetCurrentStep", 1);
-				foreach (string field in choices[1].Split(','))
+				foreach (DataColumn field in chosen)
 				{
 					ComboBox tables = Find<ComboBox>(form, "cboTables");
-					tables.SelectedItem = "Table: " + field.Split('.')[0];
-					Find<ListBox>(form, "lstFields").SelectedItem = field.Split('.')[1];
+					tables.SelectedItem = "Table: " + field.Table.TableName;
+					Find<ListBox>(form, "lstFields").SelectedItem = field.ColumnName;
 					Find<Button>(form, "btnFldMove0").PerformClick();
 				}
 				Console.WriteLine("fields: " + string.Join(", ", Find<ListBox>(form, "lstSelFields").Items.Cast<object>()));
 				Find<Button>(form, "btnNext").PerformClick();
 			});
-			Step("RelateTablesForm", form =>
-			{
-				Console.WriteLine("relations: " + string.Join(", ", Find<ListBox>(form, "lstRelations").Items.Cast<object>()));
-				Find<Button>(form, "btnOK").PerformClick();
-			});
+			// the fields of a single table leave nothing to relate
+			if (chosen.Select(c => c.Table).Distinct().Count() > 1)
+				Step("RelateTablesForm", form =>
+				{
+					Console.WriteLine("relations: " + string.Join(", ", Find<ListBox>(form, "lstRelations").Items.Cast<object>()));
+					Find<Button>(form, "btnOK").PerformClick();
+				});
 			Step(wizard, form =>
 			{
-				Find<ListBox>(form, "lstAvlGrpFields").SelectedItem = choices[2];
-				Find<Button>(form, "btnGrpFldMove0").PerformClick();
-				Find<Button>(form, "btnNext").PerformClick();
-				Find<RadioButton>(form, choices[3].EndsWith(":desc") ? "optDesc0" : "optAsc0").Checked = true;
-				Find<ComboBox>(form, "cboSortFields0").SelectedItem = choices[3].Split(':')[0];
+				foreach (DataColumn level in levels)
+				{
+					Find<ListBox>(form, "lstAvlGrpFields").SelectedItem = FieldName(level);
+					Find<Button>(form, "btnGrpFldMove0").PerformClick();
+				}
+				Find<Button>(form, "btnNext").PerformClick();
+				if (sort != null)
+				{
+					Find<RadioButton>(form, descending ? "optDesc0" : "optAsc0").Checked = true;
+					Find<ComboBox>(form, "cboSortFields0").SelectedItem = FieldName(sort);
+				}
 				Find<Button>(form, "btnNext").PerformClick();
 				Find<RadioButton>(form, "optStyle" + choices[4]).Checked = true;
 				Find<Button>(form, "btnNext").PerformClick();
@@ -195,6 +210,29 @@
 				Console.WriteLine(Find<TextBox>(form, "txtRptSummary").Text);
 				Find<Button>(form, "btnFinish").PerformClick();
 			});
+		}
+
+		/// <summary>
+		/// The database's columns that a choice "T.F,T.F" names; none for "-".
+		/// </summary>
+		private static DataColumn[] Columns(string fields)
+		{
+			return fields == "-" ? new DataColumn[0] : fields.Split(',').Select(f => Column(f)).ToArray();
+		}
+
+		private static DataColumn Column(string field)
+		{
+			string[] names = field.Split('.');
+			DataTable table = database.Tables[names[0]];
+			DataColumn column = table != null && names.Length == 2 ? table.Columns[names[1]] : null;
+			if (column == null)
+				throw new ArgumentException("the database has no field " + field);
+			return column;
+		}
+
+		private static string FieldName(DataColumn column)
+		{
+			return column.Table.TableName + "." + column.ColumnName;
 		}
 
 		private static void PlayAccessImport(string[] choices)
@@ -224,28 +262,20 @@
 		}
 
 		/// <summary>
-		/// Runs a built report on the database's rows: the child table's rows with their parent's
-		/// columns, ordered as the report's query orders them.
+		/// Runs a built report on the database's rows: the rows of the chosen fields' tables, joined
+		/// by their relations and ordered as the report's query orders them.
 		/// </summary>
 		private static void RunOnDatabase(ActiveReport built)
 		{
 			if (database == null)
 				return;
-			DataRelation relation = database.Relations[0];
-			DataTable rows = new DataTable();
-			foreach (DataColumn column in relation.ParentTable.Columns.Cast<DataColumn>().Concat(relation.ChildTable.Columns.Cast<DataColumn>()))
-				if (!rows.Columns.Contains(column.ColumnName))
-					rows.Columns.Add(column.ColumnName, column.DataType);
-			foreach (DataRow child in relation.ChildTable.Rows)
-			{
-				DataRow row = rows.NewRow();
-				foreach (DataRow source in new[] { child.GetParentRow(relation), child })
-					foreach (DataColumn column in source.Table.Columns)
-						row[column.ColumnName] = source[column];
-				rows.Rows.Add(row);
-			}
+			DataTable rows = JoinChosenTables();
+			if (rows == null)
+				return;
 			string sql = ((DataDynamics.ActiveReports.DataSources.OleDBDataSource)built.DataSource).SQL;
-			rows.DefaultView.Sort = Regex.Replace(sql.Substring(sql.IndexOf(" ORDER BY ") + 10), @"\[[^\]]*\]\.\[([^\]]*)\]", "$1");
+			int order = sql.IndexOf(" ORDER BY ");
+			if (order >= 0)
+				rows.DefaultView.Sort = Regex.Replace(sql.Substring(order + 10), @"\[[^\]]*\]\.\[([^\]]*)\]", "$1");
 			MemoryStream layout = new MemoryStream();
 			built.SaveLayout(layout);
 			layout.Position = 0;
@@ -255,5 +285,71 @@
 			report.Run();
 			Console.WriteLine("ran the built report on " + rows.Rows.Count + " rows: " + report.Document.Pages.Count + " page(s)");
 		}
+
+		/// <summary>
+		/// The rows of the chosen fields' tables, joined on every relation between them, with all the
+		/// tables' columns; null, with a line printed, when the relations leave a table unconnected.
+		/// </summary>
+		private static DataTable JoinChosenTables()
+		{
+			List<DataTable> tables = chosen.Select(c => c.Table).Distinct().ToList();
+			List<DataRelation> relations = database.Relations.Cast<DataRelation>()
+				.Where(r => r.ParentTable != r.ChildTable && tables.Contains(r.ParentTable) && tables.Contains(r.ChildTable)).ToList();
+			// a table that is no parent comes first, so that the rows keep the child table's order
+			DataTable first = tables.FirstOrDefault(t => relations.All(r => r.ParentTable != t)) ?? tables[0];
+			List<DataTable> joined = new List<DataTable> { first };
+			List<DataRow[]> matches = first.Rows.Cast<DataRow>().Select(r => new[] { r }).ToList();
+			DataRelation relation;
+			while ((relation = relations.FirstOrDefault(r => joined.Contains(r.ParentTable) || joined.Contains(r.ChildTable))) != null)
+			{
+				matches = Join(matches, joined, relation);
+				relations.Remove(relation);
+			}
+			DataTable apart = tables.FirstOrDefault(t => !joined.Contains(t));
+			if (apart != null)
+			{
+				Console.WriteLine("no relation connects table " + apart.TableName + " to " + string.Join(", ", joined.Select(t => t.TableName)) + ": the built report is not run");
+				return null;
+			}
+			// of the columns with the same name a chosen one is taken, else the one of the table
+			// joined first (of two tables, the child)
+			Dictionary<string, DataColumn> sources = new Dictionary<string, DataColumn>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataColumn column in Enumerable.Reverse(joined).SelectMany(t => t.Columns.Cast<DataColumn>()))
+			{
+				DataColumn taken;
+				if (!sources.TryGetValue(column.ColumnName, out taken) || chosen.Contains(column) || !chosen.Contains(taken))
+					sources[column.ColumnName] = column;
+			}
+			DataTable rows = new DataTable();
+			foreach (DataColumn source in sources.Values)
+				rows.Columns.Add(source.ColumnName, source.DataType);
+			foreach (DataRow[] match in matches)
+			{
+				DataRow row = rows.NewRow();
+				foreach (DataColumn source in sources.Values)
+					row[source.ColumnName] = match[joined.IndexOf(source.Table)][source];
+				rows.Rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Joins by one more relation; each match holds a row per joined table, in their order. A table
+		/// not joined yet is added with its matching rows, two joined ones are only compared; a match
+		/// without a partner is dropped, as an inner join drops it.
+		/// </summary>
+		private static List<DataRow[]> Join(List<DataRow[]> matches, List<DataTable> joined, DataRelation relation)
+		{
+			int parent = joined.IndexOf(relation.ParentTable);
+			int child = joined.IndexOf(relation.ChildTable);
+			if (parent >= 0 && child >= 0)
+				return matches.Where(m => m[child].GetParentRows(relation).Contains(m[parent])).ToList();
+			List<DataRow[]> extended = new List<DataRow[]>();
+			foreach (DataRow[] match in matches)
+				foreach (DataRow partner in child >= 0 ? match[child].GetParentRows(relation) : match[parent].GetChildRows(relation))
+					extended.Add(match.Concat(new[] { partner }).ToArray());
+			joined.Add(child >= 0 ? relation.ParentTable : relation.ChildTable);
+			return extended;
+		}
 	}
 }
